The window that lists a section's parameters shows either the values on the page or those read from the device, never how the two differ. To see what has been altered before sending a section, one has to open both windows and compare them line by line, which is slow and error-prone in a long section.

Both windows should let the user narrow the text to the parameters whose value on the page differs from the one last set, with both values and a count. They should open with the same text as today, and the virtual parameters window should stay as it is.

The constructor of CfgSectionParAndValues does all its work in one go. It starts a StringBuilder with head, walks parameterList, writes one line per parameter with its name and one value, and puts the result into a read-only text box that fills the window. The value comes from GetInternalParValue when mode is 2 and from GetParValue otherwise. After that nothing in the window can change, because the list, the mode and the text box are only locals or parameters.

So each window carries one half of a comparison. Mode 1 is the page, mode 2 is what was read, and the question a user has before sending a section is which parameters lie between the two. Every ParameterObj in the list can already answer for both values, as the loop itself shows by choosing between the two getters. The window simply never asks for both at once.

Take two parameters, ADDR and RATE. Suppose both were read, as 1 and 9600, and the user then types 19200 for RATE on the page. Today mode 1 gives the head, then "ADDR 1" and "RATE 19200". Mode 2 gives the head, then "ADDR 1" and "RATE 9600". Neither text hints that RATE is the interesting line, and with forty parameters instead of two it has to be found by eye.

I want a check box above the text that narrows it to the changed parameters. With the box ticked, the mode 1 window shows "1 of 2 parameters changed", an empty line, and "RATE 19200 (last set: 9600)". The mode 2 window shows the same count and "RATE 9600 (on the page: 19200)". The main value stays the one the window is about, and the other one follows in brackets, so a line never leaves doubt about which is which.

The obvious alternative is a fourth mode with its own title. That needs another menu item in the section's context menu, so a change in other code, and it leaves the user with one more window to open. Marking changed lines in the normal text is another way, but it alters what the windows show by default, and a marker in a long text still has to be searched for. A box that starts unticked keeps the opening text exactly as it is and needs nothing from the callers, since the constructor keeps its signature.

The decision whether a parameter has changed belongs in ParameterObj, next to the value that SetParValue stores. SetParValue writes parValue first and then hands the same string to the panel if there is one, so right after a read the two sides normally agree and the parameter counts as unchanged. Once the user edits the panel, only the panel's side moves. A parameter without a panel has nothing on the page that could move, so it answers no straight away.

Comparing strings raises the matter of null against empty. parValue can be null if that is what SetParValue was given, while a panel probably reports an empty text for the same state. To a user both mean that there is no value, so I treat them as equal. Otherwise a blank parameter could turn up in the narrowed list with nothing to see on either side.

Beyond that the comparison is exact. If a panel rewrites what it is given, for instance by trimming it or changing its case, its value differs from parValue immediately after a read and the parameter shows up as changed. I do not know that any panel does this, so it has to be checked against the panel class. I still prefer the exact rule here, because a looser one could hide a difference that matters to the device, whereas a false entry at least shows both texts side by side.

The virtual parameters are a different case. CfgSectionObject builds a ParameterObj directly from each virtual panel when it fills a list, so the stored value is probably just whatever the panel held at that moment. If that list is made when the window opens, nothing in it could count as changed at that moment. I therefore offer the box only for modes 1 and 2. The title expression treats any other number like mode 3, and testing for 1 or 2 explicitly keeps the two in step.

In the narrowed text I leave out the head. The class comment describes it as the section's parameter list, so keeping it would put every parameter back above the few that matter. The count takes its place at the top. It also covers the case where nothing has changed: the user then reads "0 of 2 parameters changed" instead of facing an empty box and wondering whether the window works.

Because the text is now built more than once, head, parameterList and mode have to be kept as fields, and so does the text box. The full text moves into a method of its own that writes the same pieces in the same order as the present loop, including the line break after each parameter. Writing the name and the main value is shared between the full and the narrowed text, so the two cannot drift apart in how they choose the value for mode 2.

One consequence is worth knowing. The text is rebuilt from the parameters each time the box is switched, so if the window stays open while the page is edited, ticking or unticking it shows the values of that moment, not those from when the window opened. I think that is what a user wants from the switch. I do not make the window follow every edit by itself, since replacing the text under someone who is reading or copying it is unpleasant.

The layout needs a little care. Windows Forms docks the controls of a form starting from the last one added, so the text box, which fills, has to go in first and the check box, docked to the top, after it. In the other order the text box takes the whole area and the check box covers its first lines. Adding the text box first also leaves it first in the tab order. The new wording goes into Strings beside the other menu and window texts, with placeholders for the values and the count.

A test should pin down the unticked text for all three modes, character by character, since that must not move. Then, with the ADDR and RATE values above, it should check the narrowed text in modes 1 and 2, and that unticking the box brings the full text back. For ParameterObj the cases are a value equal to the one set, a different one, null against empty, and no panel at all. A last check is that the mode 3 window holds only the text box.

@@ -19,6 +19,10 @@
 		public static string CfgSectionObject_tsMenuItemShowSectionVirtualParAndValues_Text = "Show virtual parameters and values";
 		public static string tagMenuItemShowSectionParTxt = "PARAMETERS";
 		public static string tagMenuItemShowSectionParAndValuesTXT = "Show parameters and values";
+		public static string CfgSectionParAndValues_onlyChanged_Text = "Only parameters changed on the page";
+		public static string CfgSectionParAndValues_changedCount_Text = "{0} of {1} parameters changed";
+		public static string CfgSectionParAndValues_lastSet_Text = " (last set: {0})";
+		public static string CfgSectionParAndValues_onPage_Text = " (on the page: {0})";
 		/// <summary>
 		/// A header may hold a variable: messageVariable, its name, messageVariableBoundary; the
 		/// name is looked up in customMsgItems and replaced by the customMsgList entry of the
@@ -134,6 +138,18 @@
 		public string GetInternalParValue()
 		{
 			return parValue;
+		}
+
+		/// <summary>
+		/// Whether the page shows another value than the one last set. Without a panel there is
+		/// nothing on the page that could differ; no value and an empty one count as the same.
+		/// </summary>
+		public bool IsChangedOnPage()
+		{
+			if (panel == null) return false;
+			string shown = panel.strValue;
+			if (string.IsNullOrEmpty(shown) && string.IsNullOrEmpty(parValue)) return false;
+			return shown != parValue;
 		}
 
 		public void SetParValue(string str)
@@ -186,27 +202,87 @@
 	/// <summary>
 	/// A window with a section's parameter list (head) followed by each parameter and its value:
 	/// mode 1 the values on the page, 2 those read from the device, 3 the virtual parameters.
+	/// In modes 1 and 2 a check box narrows the text to the parameters whose value on the page
+	/// differs from the one last set, each with both values; a count then replaces the head.
 	/// </summary>
 	public class CfgSectionParAndValues : Form
 	{
+		private string head;
+		private SortedList parameterList;
+		private int mode;
+		private TextBox tb = new TextBox();
+		private CheckBox onlyChanged = new CheckBox();
+
 		public CfgSectionParAndValues(string head, SortedList parameterList, int mode, object owner)
 		{
+			this.head = head;
+			this.parameterList = parameterList;
+			this.mode = mode;
 			Text = mode == 1 ? Strings.CfgSectionObject_tsMenuItemShowSectionParAndValues_Text
 				: mode == 2 ? Strings.CfgSectionObject_tsMenuItemShowSectionParTxtRead_Text
 				: Strings.CfgSectionObject_tsMenuItemShowSectionVirtualParAndValues_Text;
-			StringBuilder sb = new StringBuilder(head);
-			foreach (DictionaryEntry de in parameterList)
-			{
-				ParameterObj po = (ParameterObj)de.Value;
-				sb.Append(po.GetParName()).Append(' ').Append(mode == 2 ? po.GetInternalParValue() : po.GetParValue()).Append("\r\n");
-			}
-			TextBox tb = new TextBox();
+			onlyChanged.Text = Strings.CfgSectionParAndValues_onlyChanged_Text;
+			onlyChanged.AutoSize = true;
+			onlyChanged.Dock = DockStyle.Top;
+			onlyChanged.CheckedChanged += new EventHandler(OnlyChanged_CheckedChanged);
 			tb.Multiline = true;
 			tb.ReadOnly = true;
 			tb.ScrollBars = ScrollBars.Both;
 			tb.Dock = DockStyle.Fill;
-			tb.Text = sb.ToString();
+			tb.Text = GetFullText();
 			Controls.Add(tb);
+			// added last, so that it is docked first and the text fills what remains
+			if (mode == 1 || mode == 2) Controls.Add(onlyChanged);
+		}
+
+		private void OnlyChanged_CheckedChanged(object sender, EventArgs e)
+		{
+			tb.Text = onlyChanged.Checked ? GetChangedText() : GetFullText();
+		}
+
+		/// <summary>
+		/// The head, then every parameter with its value.
+		/// </summary>
+		private string GetFullText()
+		{
+			StringBuilder sb = new StringBuilder(head);
+			foreach (DictionaryEntry de in parameterList)
+			{
+				AppendParameter(sb, (ParameterObj)de.Value);
+				sb.Append("\r\n");
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// The count of the changed parameters, then each of them with its value and, in
+		/// brackets, the value of the other side.
+		/// </summary>
+		private string GetChangedText()
+		{
+			StringBuilder sb = new StringBuilder();
+			int changed = 0;
+			foreach (DictionaryEntry de in parameterList)
+			{
+				ParameterObj po = (ParameterObj)de.Value;
+				if (!po.IsChangedOnPage()) continue;
+				changed++;
+				AppendParameter(sb, po);
+				sb.Append(mode == 2
+					? string.Format(Strings.CfgSectionParAndValues_onPage_Text, po.GetParValue())
+					: string.Format(Strings.CfgSectionParAndValues_lastSet_Text, po.GetInternalParValue()));
+				sb.Append("\r\n");
+			}
+			string count = string.Format(Strings.CfgSectionParAndValues_changedCount_Text, changed, parameterList.Count);
+			return count + "\r\n\r\n" + sb.ToString();
+		}
+
+		/// <summary>
+		/// The name of a parameter and the value this window is about, without a line end.
+		/// </summary>
+		private void AppendParameter(StringBuilder sb, ParameterObj po)
+		{
+			sb.Append(po.GetParName()).Append(' ').Append(mode == 2 ? po.GetInternalParValue() : po.GetParValue());
 		}
 	}
 
